When a referee whistles a foul, they stare at the spot where the fouling player stood when the action was created, right up to the end of the animation. The player may have walked off by then, more so if the whistle had to wait for an earlier action, so nothing shows who is at fault. The referee should face the foul spot for the first half of the whistle, then turn to the fouling player and follow them until the end. The displayed orientation should match. Total duration, the referee's position and the way the action is created must not change.

The action holds a single look target, _positionARegarder. The constructor fills it with a copy of the fouling player's last position, and the counted tick passes it to AjouterPosition. GetAnimationAssociee hands the same field to the display. So the referee faces one frozen point from the first counted tick to the last, and the header comment says this is intended: later player movement does not turn the referee.

That intention is right for the start of the gesture and wrong for the end. A whistle marks where the foul happened, so the spot should not drift with the player. But a referee also has to show who committed it, and a frozen point cannot do that once the player has left. The delay makes this worse: the header says no time is counted while a previous action runs, yet the copy dates from construction, so the spot can already be empty when the first counted tick arrives.

The constructor already stores the player in _joueurConcerne, so everything needed to find them later is at hand. What is missing is a moment when the referee stops looking at the spot and starts looking at the person. I want two phases inside the existing wait: the foul spot first, then the player's latest position on every remaining tick.

The simplest alternative would be to drop the copy and face the player live throughout. I reject it because the referee would then never mark the foul spot, and the copy exists precisely to protect that. Another option is to append extra ticks after the whistle. That would lengthen the action, shift whatever follows it in the match, and raise the question of what to show once the foul animation is over. Splitting the current length avoids all of this.

For the split I choose one half, as a private constant. Nothing in these lines says at which image the gesture changes, so any share is a judgement. A half gives both phases a visible length and is exact in floating point, which keeps the comparison predictable. If the animation later suggests another ratio, there is one value to adjust.

The phase should come from the counters already there rather than from a new flag. AttenteEffectueeEnMs holds the time played before the current tick and DureeAttenteEnMs the total, so the second phase starts when the first reaches half of the second. A separate flag could drift from these two, whereas a derived test cannot. The new members stay private, because the class carries XML attributes and a new public property could end up in a serialized form.

Order matters within the tick. The total is computed in the first-call setup, and the phase depends on it, so the target must be chosen after that setup. It must also be chosen before AjouterPosition, which records the orientation, and before the elapsed time grows. Placing the choice just ahead of AjouterPosition satisfies all three.

Take the example the setup comment gives, 12 ticks of 40 ms, so 480 ms in total. Suppose the foul happens at X 10, Y 5 and the player stands at X 14, Y 5 by the seventh counted call. Today all twelve calls pass the point 10, 5. With the new rule the threshold is 240 ms. Calls one to six see elapsed times from 0 to 200 and still face 10, 5. Call seven sees 240 and faces 14, 5, and the calls after it follow the player. The elapsed time still reaches 480 on the twelfth call.

An odd length works too. With 5 ticks of 40 ms the total is 200 and the threshold 100. Elapsed times 0, 40 and 80 belong to the spot, 120 and 160 to the player, so the spot gets the extra tick. With a single tick the threshold is 20 and the only call sees 0, so the referee faces the spot alone. A length of zero would make the threshold zero as well, so I also require some elapsed time before turning. The first counted tick then always marks the foul.

I keep the foul spot in its own field, _positionDeLaFaute, and let _positionARegarder mean the point faced now. Overwriting the only copy would work for a strictly forward run, but the target would then depend on history. With both fields, each tick picks its target purely from the elapsed time. The constructor points both at the same copy, so a display request before the first counted tick gets the foul spot, as it does now.

During the second phase I build a new Position from GetLastPosition each time, as the constructor does, instead of holding the player's own object. The recorded target then cannot move because of a later change to the player's stored position. It also suits Clone, which is shallow: since the target is replaced and never altered in place, a clone keeps the point it had when it was taken. If the referee is processed before the player within a tick, the position is probably one tick old, which is harmless for an orientation.

Reading the player on later ticks adds one failure point. If that read threw inside the tick, neither AjouterPosition nor the time increment after it would run, and a repeated failure could keep the action from ever ending. So the choice of target catches and reports its own exception in the usual way and keeps the previous target. The referee then looks at a slightly stale point, but the whistle still finishes.

The display needs no new code, since GetAnimationAssociee already returns _positionARegarder, but its comment promises the foul position and has to change. One thing still has to be checked: the same action instance is passed to AjouterPosition on each tick, so if the display asks for orientations long after the ticks were played, it would get the last target for all of them. Tagging each tick with a clone would avoid that, but other code may rely on the instance being the same one, so I leave the tagging alone.

MatchJoue creates the action with just the player, and that call keeps working because the constructor signature is unchanged. A test should move the player after construction and check the target on both sides of the threshold, calls six and seven in the 480 ms example, then move the player again to confirm the referee follows. It should also pin that completion stays on the twelfth call, that the referee's position never changes, and that a one-tick animation only faces the foul spot.

@@ -1,10 +1,12 @@
 /*
- * Runs a referee whistling a foul over several match ticks. The constructor copies the fouling
- * player's position at that moment as the point to face, so later player movement does not turn
- * the referee. Each normal tick, the referee holds its position facing that point and adds one
- * tick interval to the elapsed time, until it reaches the foul animation's length in milliseconds.
- * While a previous action is still running, the referee state is only repeated and no time is
- * counted.
+ * Runs a referee whistling a foul over several match ticks, in two phases that share the length of
+ * the foul animation. The constructor copies the fouling player's position at that moment. During
+ * the first half of the wait, the referee faces that copy, the foul spot, wherever the player goes.
+ * During the second half, it designates the player: on each tick it faces the player's latest
+ * position. Each normal tick, the referee holds its position and adds one tick interval to the
+ * elapsed time, until it reaches the foul animation's length in milliseconds.
+ * While a previous action is still running, the referee state is only repeated, no time is counted
+ * and the phase does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
         #region accesseur
 
         /// <summary>
+        /// Share of the wait spent facing the foul spot; the remainder goes to the fouling player.
+        /// </summary>
+        private const double PART_FACE_A_LA_FAUTE = 0.5;
+
+        /// <summary>
         /// Copy of the player's position taken at construction, not a live link to the player.
         /// </summary>
+        private readonly Position _positionDeLaFaute;
+        /// <summary>
+        /// Point faced on the current tick: the foul spot first, then a copy of the player's latest
+        /// position. It is replaced as a whole, never modified in place.
+        /// </summary>
         private Position _positionARegarder;
+        /// <summary>
+        /// Player at fault, whose position is read again on each tick of the second phase.
+        /// </summary>
         private JoueurMatchJoue _joueurConcerne;
 
         public override bool DoitPossederLaBalle => false;
@@ -35,14 +50,27 @@
         public double AttenteEffectueeEnMs { get; set; }
         [XmlElement("dams754")]
         public double DureeAttenteEnMs { get; set; }
+
+        /// <summary>
+        /// Elapsed time from which the referee leaves the foul spot and faces the player.
+        /// </summary>
+        private double DebutDesignationEnMs => DureeAttenteEnMs * PART_FACE_A_LA_FAUTE;
+        /// <summary>
+        /// True when the tick about to be played belongs to the second phase. Some time must have
+        /// elapsed, so the first counted tick always faces the foul spot, however short the wait.
+        /// </summary>
+        private bool DoitDesignerLeJoueur => AttenteEffectueeEnMs > 0 && AttenteEffectueeEnMs >= DebutDesignationEnMs;
         #endregion
         #region constructeur
         public SifflerFauteArbitre(JoueurMatchJoue joueurConcerne)
         {
             _joueurConcerne = joueurConcerne;
             // A new Position is built so that later changes to the player's stored position do not
-            // move the look target.
-            _positionARegarder = new Position(joueurConcerne.GetLastPosition());
+            // move the foul spot.
+            _positionDeLaFaute = new Position(joueurConcerne.GetLastPosition());
+            // The foul spot is also the point to face until a counted tick decides otherwise, so
+            // the display has a target even before the whistle starts.
+            _positionARegarder = _positionDeLaFaute;
             _AnimationChoisie = Arbitres_CONSTANTES.SifflerFaute;
         }
         #endregion
@@ -67,14 +95,19 @@
                         // Resetting the animation first ensures the wait is measured on the foul
                         // animation; 12 animation ticks at an interval of 40 ms would give 480 ms.
                         _AnimationChoisie = Arbitres_CONSTANTES.SifflerFaute;
+                        // The length also fixes the moment of the phase change, so it has to be
+                        // known before the point to face is chosen below.
                         DureeAttenteEnMs = DureeElementEnTicks(req.ArbitreConcerne.GetLastPosition()) * Systemes_CONSTANTES.INTERVAL_TICK;
                     }
 
                     // Incremented before the rest, so the setup above runs only on the first
                     // counted call.
                     NombreIterations++;
-                    // The referee keeps its spot, turns toward the foul position and is tagged
-                    // with this action for display.
+                    // The phase depends on the time elapsed before this tick, so the point to face
+                    // is settled before the position is recorded and the time is added.
+                    ActualiserPositionARegarder();
+                    // The referee keeps its spot, turns toward the point of the current phase and
+                    // is tagged with this action for display.
                     req.ArbitreConcerne.AjouterPosition(req.ArbitreConcerne.GetLastPosition(), _positionARegarder, this);
 
                     AttenteEffectueeEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
@@ -99,6 +132,28 @@
             return "Referee Whistles Foul";
         }
         #endregion
+        #region prive
+        /// <summary>
+        /// Settles the point to face on this tick. In the first phase it is the foul spot, so the
+        /// player can walk away without turning the referee. In the second phase it is a fresh copy
+        /// of the player's latest position, so the referee follows the player until the end.
+        /// </summary>
+        private void ActualiserPositionARegarder()
+        {
+            try
+            {
+                if (DoitDesignerLeJoueur)
+                    _positionARegarder = new Position(_joueurConcerne.GetLastPosition());
+                else
+                    _positionARegarder = _positionDeLaFaute;
+            }
+            catch (Exception e)
+            {
+                // The previous target is kept, so the tick is still counted and the whistle ends.
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+        #endregion
         #region interface
         /// <summary>
         /// The referee stays still, so the estimate is the start position repeated duration + 1
@@ -126,7 +181,8 @@
         }
         /// <summary>
         /// The tick count comes from the animation's frame count, falling back to the default foul
-        /// animation when none is set; the position argument is ignored.
+        /// animation when none is set; the position argument is ignored. Both phases fit within
+        /// this count: facing the player adds no tick.
         /// </summary>
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
@@ -137,8 +193,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone is shallow, so the copy shares the player reference, the look target and
-        /// the animation.
+        /// MemberwiseClone is shallow, so the copy shares the player reference, the foul spot, the
+        /// current look target and the animation. The look target is replaced and never modified, so
+        /// a copy keeps the one it had when it was made until it plays a tick itself.
         /// </summary>
         public override FondamentalBasket Clone()
         {
@@ -148,8 +205,9 @@
         #region methode d'interface
 
         /// <summary>
-        /// Always scale 1, facing the foul position captured at construction; the animation may be
-        /// null if none was set.
+        /// Always scale 1, facing the point of the last counted tick: the foul spot captured at
+        /// construction during the first phase, the fouling player during the second. Before any
+        /// counted tick it is the foul spot. The animation may be null if none was set.
         /// </summary>
         public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, MatchJoue matchParent, int match_en_cours)
         {
